AopProxy can only intercept objects it constructs itself: every Of overload goes from a type and constructor arguments to a new instance. An object that already exists, from a factory or with state behind it, cannot be given interceptors, and neither can an implementation held through an interface. Callers should be able to pass such an object to AopProxy.OfTarget and get back a proxy whose intercepted calls reach that same object, for classes and interfaces, with interceptors either discovered or named explicitly. When no interceptors are discovered, the object itself comes back. Existing Of results and errors must stay as they are.

The gap comes from the single Castle entry point this class knows. The static constructor looks up one overload of CreateClassProxy, the one taking a Type, an object[] and an IInterceptor[], and both interceptor-taking Of overloads end in that method. CreateClassProxy builds a subclass and constructs it, so there is no argument through which an existing object could be handed over. A caller holding a ready instance has to give up interception or let AopProxy construct a second, unrelated object.

Castle's generator already has the two operations I need. CreateClassProxyWithTarget takes the class, the target and constructor arguments, and CreateInterfaceProxyWithTarget takes the interface and the target. Both end in the same IInterceptor[] parameter. So the work is mostly finding those overloads by reflection, preparing the same adapters for them, and deciding which interceptors belong to an object rather than to a type.

The present lookup hard-codes its test: three parameters, first Type, second object[], third compared by full name. Repeating that lambda twice more with different indexes would be easy to get wrong, so I move it into a helper that receives the method name and the types expected ahead of the interceptor array. For CreateClassProxy with Type and object[] it demands exactly three parameters in the same order, so the selection is unchanged. For the class-with-target case it demands four, which separates it from the overload without constructor arguments and from the one that also takes options.

The second piece of duplication is the IInterceptor[] itself. Both Of overloads instantiate adapters and then close Enumerable.Cast and Enumerable.ToArray over the runtime interface through reflection. I need that array in two more places, so I pull it out into one helper per input kind. Array.CreateInstance with IInterceptorType, followed by Array.Copy from the object[], yields the same typed array without the two reflective generic calls. Two adapters in give an IInterceptor[] of length two out, in the same order, under either form.

Validation in the Type[] overload moves along with the array building, so a null array still raises ArgumentNullException for interceptors, an empty one still raises ArgumentOutOfRangeException, and a type that is not an Interceptor still gets the same message. The Interceptor[] overload keeps its own null check and its shortcut to Activator.CreateInstance for an empty array, because that behaviour belongs to constructing objects, and the shared helper should know nothing about it. The mapping of attribute values onto adapters stays paired by index.

For the public surface I considered more Of overloads and rejected them. Of already accepts a Type followed by an object[] and a params array; an Of taking a plain object in second position would sit right beside those and make some calls resolve in surprising ways, since an object[] is itself an object. A separate name, OfTarget, keeps existing calls binding exactly as they do now. It also tells the reader that the result stands in front of something instead of being built from scratch.

Discovery needs a little more than the type-based version. With an interface as the source type, an attribute may sit on the implementation, on the interface, or on an interface it extends, and reflection over an interface's members does not return those of its parents. So for a target I collect from its runtime type first, then from the source type when it differs, then from the parents of an interface. The existing deduplication by runtime class follows, and because it should keep the first occurrence, the implementation's own attribute wins over the interface's.

Global interceptors are matched against the target's runtime type, not the requested one. Interceptor tests its global predicate against the invocation's TargetType on each call, and for a proxy with a target that is the type of the real object. If I matched on the interface here, a predicate written for implementation classes would never attach its interceptor. GetInterceptorTypes keeps its signature and passes the same type for both purposes, so the plugin provider gets the array it gets today.

Take a class Clock implementing IClock, with one interceptor attribute on a Clock method, and a variable of type IClock holding a Clock. Today the nearest call is Of with typeof(IClock), which looks only at the interface, finds nothing and falls into Activator.CreateInstance on an interface, which throws. With OfTarget the runtime type Clock supplies the attribute, one adapter is built, and CreateInterfaceProxyWithTarget returns an IClock whose calls go through the adapter to that same Clock.

Now take a Counter class with a virtual Next method and no attributes, where the instance has already counted to 5, and name the interceptor explicitly. Of<Counter, TProxy>() returns a new Counter whose count starts from its initial value. OfTarget<Counter, TProxy>(counter) returns a Counter proxy whose Next reaches the existing instance and yields 6. If the same counter goes through the discovering overload with no matching global registration, the caller gets the counter reference itself, which mirrors how Of falls back to a plain instance.

The class case has a limit that callers need to know about. Castle still derives from the class and runs one of its constructors to make the outer object, which is why OfTarget accepts constructor arguments as well. Only virtual members are forwarded; a non-virtual one runs on the outer object and sees its state, not the target's. I cannot remove that restriction, so I state it on the class-capable overload. An interface proxy has neither problem and ignores the constructor arguments.

Bad input should fail before Castle is involved. Failures inside a reflective Invoke arrive wrapped in TargetInvocationException, which is a poor way to learn that the target was null or of the wrong type. A small check rejects a null source type or target and anything that is not an instance of the source type. An open generic definition is rejected by the same test, since no object is an instance of one. Other Castle refusals, such as a sealed class, still surface wrapped, just as they do through Of.

One thing outside these lines still has to be checked: Interceptor decides at call time whether the user's code runs, and it probably looks at attributes on the invoked method. If it reads only the implementation's method, an attribute declared solely on an interface member would be attached here but skipped at call time. That would be a matter for Interceptor; collecting the attribute here is right either way, and implementation attributes and global matches do not depend on it.

Tests should pin down that a virtual call on a class proxy changes the state of the passed-in object, that an interface proxy does likewise, and that an object with no interceptors comes back as the same reference. Others should cover a global predicate that accepts only the implementation class, an attribute on a parent interface being collected, and the argument exceptions for null and mismatched targets. The existing Of<AopPlainService, TryCatchAttribute>() tests guard the rewritten array building, and a case with an empty Type[] would hold its exception in place.

@@ -1,6 +1,8 @@
 /*
- * Builds Castle DynamicProxy class proxies whose calls pass through Interceptor subclasses,
- * reaching Castle only by reflection on Castle.Core.dll loaded from the application base
+ * Builds Castle DynamicProxy proxies whose calls pass through Interceptor subclasses, either as
+ * a newly constructed subclass instance (Of) or in front of an object that already exists, for a
+ * class or an interface (OfTarget). Castle is reached only by reflection on Castle.Core.dll
+ * loaded from the application base
  * directory. Each interceptor class gets a cached adapter type, emitted at runtime, that derives
  * from it and implements Castle's IInterceptor. The adapter forwards each call to the protected
  * Interceptor.Intercept(object). Interceptors for a target come either from explicit arguments or
@@ -46,10 +48,18 @@
 
         /// <summary>
         /// One ProxyGenerator instance, created in the static constructor and used as the target of
-        /// every CreateClassProxy call.
+        /// every call that creates a proxy.
         /// </summary>
         private static object CastleProxyGenerator { get; set; }
         private static MethodInfo CastleProxyGeneratorCreateMethodInfo { get; set; }
+        /// <summary>
+        /// CreateClassProxyWithTarget(Type, object, object[], IInterceptor[])
+        /// </summary>
+        private static MethodInfo CastleClassProxyWithTargetMethodInfo { get; set; }
+        /// <summary>
+        /// CreateInterfaceProxyWithTarget(Type, object, IInterceptor[])
+        /// </summary>
+        private static MethodInfo CastleInterfaceProxyWithTargetMethodInfo { get; set; }
         private static Type CastleInterceptorProxyType { get; set; }
         /// <summary>
         /// Castle's IInterceptor type. It is needed at runtime to build a typed IInterceptor[] and
@@ -72,25 +82,42 @@
             var assembly = Assembly.LoadFile(file);
             Type t = assembly.GetType("Castle.DynamicProxy.ProxyGenerator");
 
-            // Picks the overload by its parameter list. The third parameter is compared by full
-            // name because the Castle type is only known at runtime. If no overload matches, the
-            // property stays null.
-            CastleProxyGeneratorCreateMethodInfo = t.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p =>
-            {
-                if (p.Name == "CreateClassProxy")
-                {
-                    var ps = p.GetParameters();
-                    if (ps.Length == 3 && ps[0].ParameterType == typeof(Type) &&
-                        (ps[1].ParameterType == typeof(object[])) && (ps[2].ParameterType.FullName == "Castle.DynamicProxy.IInterceptor[]"))
-                        return true;
-                }
-
-                return false;
+            // Each overload is picked by its parameter list. If no overload matches, the property
+            // stays null.
+            CastleProxyGeneratorCreateMethodInfo = FindCreateMethod(t, "CreateClassProxy",
+                typeof(Type), typeof(object[]));
+            CastleClassProxyWithTargetMethodInfo = FindCreateMethod(t, "CreateClassProxyWithTarget",
+                typeof(Type), typeof(object), typeof(object[]));
+            CastleInterfaceProxyWithTargetMethodInfo = FindCreateMethod(t, "CreateInterfaceProxyWithTarget",
+                typeof(Type), typeof(object));
+
+            CastleProxyGenerator = Activator.CreateInstance(t);
+
+            IInterceptorType = assembly.GetType("Castle.DynamicProxy.IInterceptor");
+        }
+
+        /// <summary>
+        /// Finds the generator method with the given name whose parameters are exactly the leading
+        /// types followed by an IInterceptor[]; null when there is none.
+        /// </summary>
+        /// <param name="generatorType"></param>
+        /// <param name="name"></param>
+        /// <param name="leadingTypes"></param>
+        /// <returns></returns>
+        private static MethodInfo FindCreateMethod(Type generatorType, string name, params Type[] leadingTypes)
+        {
+            return generatorType.GetMethods(BindingFlags.Public | BindingFlags.Instance).FirstOrDefault(p =>
+            {
+                if (p.Name != name)
+                    return false;
+
+                var ps = p.GetParameters().Select(x => x.ParameterType).ToArray();
+                // The last parameter is compared by full name because the Castle type is only
+                // known at runtime.
+                return ps.Length == leadingTypes.Length + 1 &&
+                       ps.Take(leadingTypes.Length).SequenceEqual(leadingTypes) &&
+                       ps[leadingTypes.Length].FullName == "Castle.DynamicProxy.IInterceptor[]";
             });
-
-            CastleProxyGenerator = Activator.CreateInstance(t);
-
-            IInterceptorType = assembly.GetType("Castle.DynamicProxy.IInterceptor");
         }
 
         /// <summary>
@@ -239,6 +266,43 @@
             return Of(typeof(TSource), ctorParams, typeof(TProxy)) as TSource;
         }
 
+        /// <summary>
+        /// 为已有对象生成代理
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static TSource OfTarget<TSource>(TSource target) where TSource : class
+        {
+            return OfTarget(typeof(TSource), target, Array.Empty<object>()) as TSource;
+        }
+
+        /// <summary>
+        /// 为已有对象生成代理（带构造参数）
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <param name="target"></param>
+        /// <param name="ctorParams"></param>
+        /// <returns></returns>
+        public static TSource OfTarget<TSource>(TSource target, object[] ctorParams) where TSource : class
+        {
+            return OfTarget(typeof(TSource), target, ctorParams) as TSource;
+        }
+
+        /// <summary>
+        /// 为已有对象生成代理（带拦截器）
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TProxy"></typeparam>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public static TSource OfTarget<TSource, TProxy>(TSource target)
+            where TSource : class
+            where TProxy : Interceptor
+        {
+            return OfTarget(typeof(TSource), target, Array.Empty<object>(), typeof(TProxy)) as TSource;
+        }
+
         public static object Of(Type sourceType)
         {
             return Of(sourceType, Array.Empty<object>());
@@ -276,32 +340,7 @@
         /// <returns></returns>
         public static object Of(Type sourceType, object[] ctorParams, params Type[] interceptors)
         {
-            if (interceptors == null)
-                throw new ArgumentNullException(nameof(interceptors));
-
-            if (interceptors.Length == 0)
-                throw new ArgumentOutOfRangeException(nameof(interceptors));
-
-            if (!interceptors.All(p => typeof(Interceptor).IsAssignableFrom(p)))
-                throw new ArgumentException($"存在未继承{typeof(Interceptor)}基类的拦截器");
-
-            // Each interceptor class is replaced by its emitted adapter, which is instantiated
-            // through its parameterless constructor; Castle receives these adapters, not the
-            // interceptor classes.
-            interceptors = interceptors.Select(p => BuildProxyType(p)).ToArray();
-            var interceptorInss = interceptors.Select(p => Activator.CreateInstance(p)).ToArray();
-
-            // IInterceptor is only known at runtime, so Cast and ToArray are closed over it and
-            // invoked by reflection. This yields the IInterceptor[] that CreateClassProxy
-            // requires; an object[] would not convert to that parameter type.
-            var castType = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(IInterceptorType).Invoke(null, new object[]
-                { interceptorInss });
-
-            var result = typeof(Enumerable).GetMethod("ToArray").MakeGenericMethod(IInterceptorType).Invoke(null,
-                new object[]
-                {
-                    castType
-                });
+            var result = BuildInterceptorArray(interceptors);
 
             // Castle builds a subclass of sourceType, so only its virtual members are intercepted,
             // and ctorParams must fit one of its constructors.
@@ -324,30 +363,77 @@
             if (interceptors.Length == 0)
                 return Activator.CreateInstance(sourceType, ctorParams);
 
-            // The attributes are replaced by adapter instances, one per element and in the same
-            // order, so index i pairs attribute i with adapter i below.
-            var interceptorInss = interceptors.Select(p => BuildProxyType(p.GetType())).ToArray()
-                .Select(p => Activator.CreateInstance(p)).ToArray();
-
-            IMapper mapper = new Mapper();
-            // Each adapter is freshly built with its parameterless constructor, so every attribute
-            // instance is handed to the mapper together with the adapter at the same index.
-            for (int i = 0; i < interceptors.Length; i++)
-            {
-                mapper.Map(interceptors[i], interceptorInss[i]);
-            }
-
-            var castType = typeof(Enumerable).GetMethod("Cast").MakeGenericMethod(IInterceptorType).Invoke(null, new object[]
-                { interceptorInss });
-
-            var result = typeof(Enumerable).GetMethod("ToArray").MakeGenericMethod(IInterceptorType).Invoke(null,
-                new object[]
-                {
-                    castType
-                });
+            var result = BuildInterceptorArray(interceptors);
 
             return CastleProxyGeneratorCreateMethodInfo.Invoke(CastleProxyGenerator,
                 new object[] { sourceType, ctorParams, result });
+        }
+
+        #endregion
+
+        #region 代理已有对象
+
+        /// <summary>
+        /// 为已有对象生成代理. The interceptors are discovered from the target's runtime type and
+        /// from sourceType, which may be a class or an interface.
+        /// </summary>
+        /// <remarks>
+        /// For a class, Castle derives from sourceType and runs one of its constructors with
+        /// ctorParams. Only virtual members are forwarded to the target; the others run on the
+        /// proxy object itself. For an interface, ctorParams is not used.
+        /// </remarks>
+        /// <param name="sourceType"></param>
+        /// <param name="target"></param>
+        /// <param name="ctorParams"></param>
+        /// <returns></returns>
+        public static object OfTarget(Type sourceType, object target, object[] ctorParams)
+        {
+            CheckTarget(sourceType, target);
+
+            var interceptors = GetTargetInterceptorTypes(sourceType, target.GetType());
+            // With no interceptors no proxy is built; the caller gets its own object back.
+            if (interceptors.Length == 0)
+                return target;
+
+            return CreateWithTarget(sourceType, target, ctorParams, BuildInterceptorArray(interceptors));
+        }
+
+        /// <summary>
+        /// 为已有对象生成代理（带拦截器）. Uses only the given interceptors, ignoring attributes and
+        /// global registrations.
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="target"></param>
+        /// <param name="ctorParams"></param>
+        /// <param name="interceptors"></param>
+        /// <returns></returns>
+        public static object OfTarget(Type sourceType, object target, object[] ctorParams, params Type[] interceptors)
+        {
+            CheckTarget(sourceType, target);
+            return CreateWithTarget(sourceType, target, ctorParams, BuildInterceptorArray(interceptors));
+        }
+
+        private static void CheckTarget(Type sourceType, object target)
+        {
+            if (sourceType == null)
+                throw new ArgumentNullException(nameof(sourceType));
+
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+
+            // Also rejects open generic definitions, which no object is an instance of.
+            if (!sourceType.IsInstanceOfType(target))
+                throw new ArgumentException($"{target.GetType()}不是{sourceType}的实例", nameof(target));
+        }
+
+        private static object CreateWithTarget(Type sourceType, object target, object[] ctorParams, Array interceptors)
+        {
+            if (sourceType.IsInterface)
+                return CastleInterfaceProxyWithTargetMethodInfo.Invoke(CastleProxyGenerator,
+                    new object[] { sourceType, target, interceptors });
+
+            return CastleClassProxyWithTargetMethodInfo.Invoke(CastleProxyGenerator,
+                new object[] { sourceType, target, ctorParams, interceptors });
         }
 
         #endregion
@@ -376,6 +462,42 @@
         /// <param name="type"></param>
         /// <returns></returns>
         internal static Interceptor[] GetInterceptorTypes(Type type)
+        {
+            return MergeInterceptors(type, CollectInterceptorAttributes(type));
+        }
+
+        /// <summary>
+        /// Finds the interceptors for an existing object that is to be proxied as sourceType.
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static Interceptor[] GetTargetInterceptorTypes(Type sourceType, Type targetType)
+        {
+            // The target's own attributes come first, so they win over those of sourceType when
+            // both carry the same interceptor class.
+            var attributes = CollectInterceptorAttributes(targetType);
+            if (sourceType != targetType)
+                attributes.AddRange(CollectInterceptorAttributes(sourceType));
+
+            // Reflection on an interface does not return the members of the interfaces it extends.
+            if (sourceType.IsInterface)
+            {
+                foreach (var parent in sourceType.GetInterfaces())
+                    attributes.AddRange(CollectInterceptorAttributes(parent));
+            }
+
+            // Global predicates see the target's type, the one Interceptor checks at call time.
+            return MergeInterceptors(targetType, attributes);
+        }
+
+        /// <summary>
+        /// Collects the Interceptor attributes on the type and its instance members, as a new list
+        /// that may hold several instances of one interceptor class.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<Interceptor> CollectInterceptorAttributes(Type type)
         {
             // Keeps an attribute only when it is an Interceptor; every other attribute maps to
             // null and is filtered out.
@@ -422,9 +544,21 @@
 
             var instance = type.GetCustomAttributes()?.Select(atbToAopIns).Where(p => p != null).ToList();
 
+            return list.SafeUnion(instance).Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the attributes to one per interceptor class and adds the global interceptors
+        /// that accept the type.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="attributes"></param>
+        /// <returns></returns>
+        private static Interceptor[] MergeInterceptors(Type type, IEnumerable<Interceptor> attributes)
+        {
             // Deduplication is keyed on the runtime class. For example, a Log attribute on a
             // method and another on the class leave one Log instance.
-            var list1 = list.SafeUnion(instance).Where(p => p != null).Distinct(p => p.GetType()).ToList();
+            var list1 = attributes.Distinct(p => p.GetType()).ToList();
 
             // Each global interceptor whose predicate accepts the type is added as a new instance
             // of its class, appended after the deduplication step.
@@ -484,6 +618,67 @@
         }
 
         /// <summary>
+        /// Builds the IInterceptor[] for a set of interceptor classes.
+        /// </summary>
+        /// <param name="interceptors"></param>
+        /// <returns></returns>
+        private static Array BuildInterceptorArray(Type[] interceptors)
+        {
+            if (interceptors == null)
+                throw new ArgumentNullException(nameof(interceptors));
+
+            if (interceptors.Length == 0)
+                throw new ArgumentOutOfRangeException(nameof(interceptors));
+
+            if (!interceptors.All(p => typeof(Interceptor).IsAssignableFrom(p)))
+                throw new ArgumentException($"存在未继承{typeof(Interceptor)}基类的拦截器");
+
+            return ToCastleArray(CreateAdapters(interceptors));
+        }
+
+        /// <summary>
+        /// Builds the IInterceptor[] for interceptor instances, carrying their values over to the
+        /// adapters.
+        /// </summary>
+        /// <param name="interceptors"></param>
+        /// <returns></returns>
+        private static Array BuildInterceptorArray(Interceptor[] interceptors)
+        {
+            var interceptorInss = CreateAdapters(interceptors.Select(p => p.GetType()));
+
+            IMapper mapper = new Mapper();
+            // Each adapter is freshly built with its parameterless constructor, so every attribute
+            // instance is handed to the mapper together with the adapter at the same index.
+            for (int i = 0; i < interceptors.Length; i++)
+            {
+                mapper.Map(interceptors[i], interceptorInss[i]);
+            }
+
+            return ToCastleArray(interceptorInss);
+        }
+
+        /// <summary>
+        /// Creates one adapter per interceptor class, in the same order. Castle receives these
+        /// adapters, not the interceptor classes.
+        /// </summary>
+        private static object[] CreateAdapters(IEnumerable<Type> interceptorTypes)
+        {
+            return interceptorTypes.Select(p => BuildProxyType(p)).ToArray()
+                .Select(p => Activator.CreateInstance(p)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the adapters into an IInterceptor[]. The element type is only known at runtime,
+        /// and an object[] would not convert to Castle's parameter type.
+        /// </summary>
+        private static Array ToCastleArray(object[] adapters)
+        {
+            var result = Array.CreateInstance(IInterceptorType, adapters.Length);
+            Array.Copy(adapters, result, adapters.Length);
+            return result;
+        }
+
+        /// <summary>
         /// 构建类型构造器
         /// </summary>
         /// <param name="typeBuilder"></param>
